There is no way to abandon a press once it has started. After a hold or a long move turns into a drag, the release always ends as a drop and may try a combine. The Android back-key check at the end of Update only returns, so it does nothing. Code that disables touch in the middle of a drag also leaves the dragged item stuck: it stays marked as moving, its collider stays off, and the next press can move it again. The back key, and other code through a public call, should cancel the current press cleanly. That means putting the dragged item or panel back through its normal release path, trying no combine and no tap, and ignoring the rest of that press until the finger lifts.

Update handles three pointer states. GetMouseButtonDown stores the press point, and GetMouseButtonUp chooses between CheckMouseUp and PickItem. The held frames either wait for the drag threshold or the 1.5 second timer, or they move pDragObject by a one-frame delta. None of these paths can end a press without it counting as something. A release with isDragging true always goes to CheckMouseUp, which scans the colliders under the pointer and may call CheckCombineItem in drag mode. A release with isDragging false always goes to PickItem, which may select, switch the pick or try a combine. The player cannot back out of a drag they did not mean to start, for example one the long-press timer started.

The Android block at the very end of Update looks like it was meant for this. It checks Input.GetKeyUp(KeyCode.Escape) and then only returns. Because it is the last statement in the method, that return has no effect. So the obvious place for a cancel gesture already exists in the code, but it does nothing.

The second reason is the public switch. TouchDisable only sets bTouchDisable, and Update returns before reading any input while that is true. The field comment already says that a press in progress is not finished. Here is what follows. CheckMouseOver has called GI.MoveStart and disabled the item's CircleCollider2D, and isDragging and pDragObject are set. If touch is disabled now and the finger lifts during the disabled time, nobody calls CheckMouseUp. The item stays in its moving state, and its collider stays off, so Physics2D no longer finds it. After TouchEnable, the next GetMouseButtonDown resets vStartTouch, but isDragging is still true. The very next held frame takes the else branch and moves the stale pDragObject by the new delta. The release after that runs CheckMouseUp against that old object.

What I want is one public operation that ends the press as if it never happened. For a dragged Item it should do what CheckMouseUp does when no combine succeeds: call GI.MoveEnd and turn the CircleCollider2D back on. For a dragged panel it should do what CheckMouseUp does in its else branch: call ReMovePostion on ScrollItem and ScrollCategory with the current position, so the panel settles as after a normal release. Then it clears pDragObject, isDragging, fTouchTime and bTouchTimeDelay, the same fields the release path resets. I will name it CancelTouch and make it public, because other code has to call it before TouchDisable. It must not try a combine or touch the tap selection. A cancelled drag should leave SelectedLItem, SelectedRItem and pPickingObject exactly as they were.

Resetting the state is not enough, because the finger may still be down. If CancelTouch only cleared isDragging, the next held frame would start the timer again. A move over 10 units, or another 1.5 seconds, would call CheckMouseOver and start a fresh drag from the same press. The final release would then become a drop through CheckMouseUp. So I need a private flag, bTouchCancelled, that marks the rest of the press as dead. While it is set, the held branch is skipped entirely, and the release only clears the flag, with no CheckMouseUp and no PickItem. GetMouseButtonDown clears it too, so every new press starts clean even if the release happened while Update was not reading input. CancelTouch sets the flag every time, without checking whether the button is held. That is safe because any later press begins with a Down event, which clears it.

There is a side effect I am happy with. A caller that runs CancelTouch and then TouchDisable might see the user press during the disabled time and keep holding after TouchEnable. That press never had its Down frame read, so the flag is still set, and it is ignored until release. A press that started while input was off should not turn into a tap or a drag halfway through.

I thought about changing TouchDisable to cancel by itself, perhaps with an optional parameter. I chose not to. Other code calls it today, and a call through Unity messaging by name could react badly to a changed signature. Callers that pause input only briefly may also rely on the press surviving. Keeping TouchDisable as it is and offering a separate call leaves those callers exactly as they are. I will update the bTouchDisable comment to point to the cancel call.

For the back key, I move the Android check to the top of Update, just after the bTouchDisable check. It cancels only when something is in progress, meaning isDragging is true or Input.GetMouseButton(0) reports a held button. In that case it returns at once so the rest of the frame does nothing. When no press is in progress it falls through to normal input handling, the same as today's no-op return at the end. Whatever else in the game listens for the back key is not disturbed. The check still comes after the DoingCombineEffect return, so the back key is ignored during a combine effect, like every other input. It can still clear a drag that a release during an effect left behind, because isDragging stays true in that case.

The panel release code in CheckMouseUp and the new cancel path would be identical, so I will move it into a small private helper, ReleaseDragPanel, that takes the transform. CheckMouseUp's else branch then calls it with pDragObject. It calls the same GetComponent lookups and ReMovePostion calls with the same position, so CheckMouseUp does the same thing as before. MouseDown and MouseUp have similar code for pPickingObject. Update never calls them, so I leave them alone.

Here is the first example. A still press on a left item lasts 1.5 seconds, so CheckMouseOver disables the item's collider and makes it pDragObject. The player moves the finger over a right item and presses the back key. Today the key does nothing. Lifting the finger runs CheckMouseUp, finds the right item among the hits, and calls CheckCombineItem with bDrag true, which either combines or shows the denied effect. With the change, the key frame calls MoveEnd, turns the collider back on, clears pDragObject and isDragging, and sets bTouchCancelled. The held frames after that do nothing, and the release only clears the flag. No combine is tried and no sound plays.

Here is the second example. The player drags a panel, code calls CancelTouch and then TouchDisable, and the finger lifts while input is off. Today the panel never gets ReMovePostion, and isDragging stays true, so after TouchEnable the next press drags that panel again at once. With the change, the panel gets ReMovePostion with its current position when CancelTouch runs. The next press has its Down frame read, which clears the flag, and it starts with isDragging false.

There are a few edge cases. If CancelTouch runs with no press at all, it only resets fields that are already in their idle state and sets the flag, which the next Down clears. If the back key and the release come in the same frame while dragging, the key check runs first and cancels, and the release branch never runs, which is the intended result. If isDragging is true but CheckMouseOver found nothing, pDragObject is null and CancelTouch only resets the fields.

A test should check the following. After CancelTouch during an item drag, the item's collider is enabled, MoveEnd has been called, pDragObject is null, and the later release changes neither selection slot. Held frames after a cancel never start a new drag, even past 1.5 seconds. A Down after a cancel behaves exactly like a normal press. A back key with no press in progress changes nothing. The header comment and the bTouchDisable comment need updating so they describe the cancel path.

@@ -4,7 +4,9 @@
  * that moves far enough, or lasts 1.5 seconds, lets CheckMouseOver choose a drag target. A release
  * then either drops that target through CheckMouseUp or is treated as a tap through PickItem. Taps
  * and drops both end in ProcItemButton and CheckCombineItem. These keep at most one selected left
- * item and one selected right item, and clear both when a combine succeeds.
+ * item and one selected right item, and clear both when a combine succeeds. A press can also be
+ * abandoned with CancelTouch or the Android back key: the dragged object is put back through its
+ * normal release step, no tap or combine is tried, and the rest of that press is ignored.
  */
 using UnityEngine;
 
@@ -49,7 +51,7 @@
 	
 	/// <summary>
 	/// While this is true, Update returns before reading any input, so a press already in progress
-	/// is not finished.
+	/// is not finished. Call CancelTouch first to abandon such a press cleanly.
 	/// </summary>
 	private bool bTouchDisable;
 	public void TouchDisable()
@@ -63,6 +65,56 @@
 	public bool IsTouchDisable()
 	{
 		return bTouchDisable;
+	}
+
+	/// <summary>
+	/// Abandons the press in progress without treating it as a tap or a drop. A dragged item gets
+	/// MoveEnd and its collider back, a dragged panel gets ReMovePostion, and no combine is tried.
+	/// The selected items and pPickingObject are left as they are. The rest of the press, including
+	/// its release, is ignored until the next GetMouseButtonDown.
+	/// </summary>
+	public void CancelTouch()
+	{
+		if(pDragObject != null)
+		{
+			if(pDragObject.tag == "Item")
+			{
+				GameItem GI = pDragObject.GetComponent<GameItem>();
+				if(GI!=null)
+					GI.MoveEnd();
+				
+				CircleCollider2D pCollider = pDragObject.GetComponent<CircleCollider2D>();
+				if(pCollider!=null)
+					pCollider.enabled=true;
+			}
+			else
+			{
+				ReleaseDragPanel(pDragObject);
+			}
+		}
+		
+		pDragObject = null;
+		isDragging = false;
+		fTouchTime = 0.0f;
+		bTouchTimeDelay = false;
+		bTouchCancelled = true;
+	}
+	
+	/// <summary>
+	/// Lets a dragged panel settle at its current position, the same way for a drop and a cancel.
+	/// </summary>
+	void ReleaseDragPanel(Transform pPanel)
+	{
+		ScrollItem SI = pPanel.GetComponent<ScrollItem>();
+		if(SI!=null)
+		{
+			SI.ReMovePostion(pPanel.position);
+		}
+		ScrollCategory SC = pPanel.GetComponent<ScrollCategory>();
+		if(SC!=null)
+		{
+			SC.ReMovePostion(pPanel.position);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +157,11 @@
 	/// </summary>
 	private float fTouchTime;
 	bool bTouchTimeDelay;
+	/// <summary>
+	/// Set by CancelTouch. While it is true, held frames do nothing and the release is neither a
+	/// drop nor a tap; GetMouseButtonDown and that release clear it.
+	/// </summary>
+	private bool bTouchCancelled;
 	// Update is called once per frame
 	void Update () 
 	{
@@ -116,11 +173,23 @@
 		if(bTouchDisable==true)
 			return;
 		
+		// The Android back key abandons a press in progress instead of letting it end as a tap or
+		// a drop. With nothing in progress, input is handled as usual.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
+		{
+			if(isDragging==true || Input.GetMouseButton(0))
+			{
+				CancelTouch();
+				return;
+			}
+		}
+		
 		{
 			// The screen position goes to startTouch, and the world ray origin becomes the
 			// reference point for the drag checks.
 			if(Input.GetMouseButtonDown(0))
 			{
+				bTouchCancelled = false;
 				startTouch = Input.mousePosition;
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				vStartTouch = ray.origin;
@@ -129,7 +198,12 @@
 			{
 				// A release after a drag drops the dragged object; a release without a drag counts
 				// as a tap.
-				if(isDragging==true)
+				if(bTouchCancelled==true)
+				{
+					// The press was cancelled, so its release is neither a drop nor a tap.
+					bTouchCancelled = false;
+				}
+				else if(isDragging==true)
 				{
 					CheckMouseUp();
 				}
@@ -141,7 +215,8 @@
 				fTouchTime = 0.0f;
 				bTouchTimeDelay=false;
 			}
-			else if(Input.GetMouseButton(0))
+			// A cancelled press does nothing more until it is released.
+			else if(Input.GetMouseButton(0) && bTouchCancelled==false)
 			{
 				if(isDragging==false)
 				{
@@ -199,10 +274,6 @@
 				}
 			}
 		}
-		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
-		{
-			return;
-		}
 	}
 	
 	void OnUserLeaveHint()
@@ -423,16 +494,7 @@
 			}
 			else
 			{
-				ScrollItem SI = pDragObject.GetComponent<ScrollItem>();
-				if(SI!=null)
-				{
-					SI.ReMovePostion(pDragObject.transform.position);
-				}
-				ScrollCategory SC = pDragObject.GetComponent<ScrollCategory>();
-				if(SC!=null)
-				{
-					SC.ReMovePostion(pDragObject.transform.position);
-				}
+				ReleaseDragPanel(pDragObject);
 			}
 		}
 
